The deck screen only handles the stage's member limit properly for ordinary stages. When it is opened for arena or for an invasion slot, the slot backgrounds are left as the last ordinary stage set them, so they can show the wrong deck size. Restoring a saved invasion deck is also fragile. All invasion slots share one saved deck, so it can hold more heroes than the current slot allows, which pops up deck-full messages. It can also hold heroes this slot's filter hides, which throws and leaves the screen unclickable. Every deck type should show and restore the right deck size for its stage.

The screen has three ways in: OpenDeckSettingUI for ordinary stages, OpenInArenaUI for arena offense and defense, and OpenInInvasionUI for an invasion slot. Each sets stageID, deckType and stageType, sets a deck condition on scrollHeros and opens the view. Only OpenDeckSettingUI then walks membersBG and activates the first GetDeckMaxCount(stageID) backgrounds. The comment on membersBG says exactly that. Yet EnterDeck and StartBattle both use GetDeckMaxCount(stageID) for every deck type, so arena and invasion have their own stage maximum. The screen just never shows it.

The result is that the backgrounds on an arena or invasion opening are whatever the last ordinary stage left behind. Say an ordinary stage with a maximum of 3 was opened last, and the arena stage allows 5. Backgrounds 0 to 2 are active and 3 and 4 are hidden, but EnterDeck still lets the player fill members 3 and 4, so two heroes sit on slots with no background. It also works the other way round. After a stage with a larger maximum, an invasion slot with a smaller one shows backgrounds for slots that EnterDeck will never fill.

The second half is in SettingSavedDeckmeber. The BattleStage and arena branch is careful. It stops once selectNum reaches the deck max, skips saved ids whose GetHero returns null, and counts only heroes it really selects. The Invasion branch does none of this. It parses each saved id, asks InvasionManager for its remain info, and if hpRate is above zero it calls scrollHeros.GetHero(deckhero).SelectDeckMember(true) directly. There is no null check and no limit.

Both gaps matter because of how the invasion deck is keyed. OpenInInvasionUI sets stageType to the DeckType name, so every invasion slot saves and loads under the same "Invasion" key. Each slot has its own stage from StageInvasionRewardInfo, with its own deck condition and its own maximum. A deck saved while one slot was open can therefore be restored into a slot that filters out some of those heroes or allows fewer of them.

Take a saved invasion deck of "101,205,307,410," with every hero alive. Suppose the current slot's stage allows 2, and all four heroes pass its filter. Today the restore selects all four. SelectDeckMember most likely goes through EnterDeck. The first two are accepted, and the third and fourth each hit EnterDeck's full branch, which opens the "Stage_Deck_DeckMaxCount" popup with "2". So the player gets two error popups just for opening the screen.

Now suppose instead that 205 is excluded by this slot's condition. GetHero("205") then returns null, and calling SelectDeckMember on it throws a NullReferenceException partway through the loop. The line that sets readytoclick to true never runs. Clicks on list items and member slots are gated on that flag, so the whole screen stays unresponsive for this opening.

For the backgrounds, the simple option would be to copy the loop from OpenDeckSettingUI into the other two Open methods. I would rather pull it into one small private method that all three call after stageID is set. Three copies of the same limit loop are exactly how this gap appeared in the first place. The method reads GetDeckMaxCount(stageID) once instead of once per background. The ordinary-stage path keeps its behaviour: the same backgrounds are shown for the same stage. Arena calls it after stageID is set to ArenaUI.arenaStageID, and invasion calls it after stageID comes from the slot. I also have to correct the membersBG comment, which would otherwise still claim that only OpenDeckSettingUI sets them.

For the restore, I could patch the Invasion branch by adding a null check and a counter to its own loop. That would leave two loops that differ only in one extra condition. Instead I am folding the switch into a single loop for all deck types. It stops at the deck max, skips heroes the list lacks, and for Invasion also skips heroes whose remain hpRate is not above zero. The hp lookup stays InvasionManager's GetRemainInfo(int.Parse(deckhero)), as today, so the invasion check asks the same question it always did. I move it after the GetHero lookup, so it is only reached for ids the list actually contains. I get the InvasionManager instance only on the invasion path, so the other deck types do not touch it, just as they did not before.

For the non-invasion types the merged loop does exactly what their branch did: the same order of checks, the same limit and the same skip. A saved BattleStage or arena deck is restored the same as before. The only behaviour change is for Invasion, where restoring now behaves like the other types plus the hp filter.

Rerunning the examples under the new code: with a maximum of 2 and "101,205,307,410,", heroes 101 and 205 are selected, the loop stops, and no popup appears. With 205 filtered out, 205 is skipped, 101 and 307 are selected, and readytoclick becomes true as it should. A dead hero still never enters the deck, and it does not count toward selectNum, so the next living saved hero takes its place. The old invasion code tried every living hero regardless of count, so that part is new only in that it stops at the limit.

There are edge cases. A saved string with no entries already comes back as null from GetSavedDeckHeros, so the restore is skipped, as before. If every saved hero is filtered out or dead, the loop selects nothing and the screen opens empty but clickable. The deck max is read once before the loop. That is safe because stageID cannot change while the restore runs. int.Parse is still applied to the saved string, but only for ids that GetHero found. Those ids came from SaveDeckmember writing integer heroIds, so this is no worse than before. Nothing about the saved format, the PlayerPrefs keys, the requests sent in Battle or the public members that other classes use changes.

A test should pin down several things. First, restoring an invasion deck longer than the slot's maximum selects exactly that many heroes, in saved order. Second, a saved invasion id missing from the filtered list is skipped without an exception, and readytoclick ends up true. Third, a hero with zero hpRate is not selected and does not use up a place. Fourth, after OpenInArenaUI and OpenInInvasionUI the number of active membersBG entries equals GetDeckMaxCount for the stage that was set, whatever an earlier ordinary-stage opening left.

@@ -42,7 +42,8 @@
     /// </summary>
     public DeckMember[] members = new DeckMember[5];
     /// <summary>
-    /// Slot backgrounds; only OpenDeckSettingUI sets them, showing one per allowed deck member.
+    /// Slot backgrounds; every Open method sets them through SetMemberBackgrounds, showing one per
+    /// member the current stage allows.
     /// </summary>
     public GameObject[] membersBG = new GameObject[5];
     public UILabel totalPowerUI;
@@ -92,6 +93,7 @@
     	scrollHeros.SetDeckCondition(Singleton<StageBaseInfo>.GetInstance.GetDeckCondition(stageID));
     	deckType = DeckType.Invasion;
     	stageType = deckType.ToString();
+    	SetMemberBackgrounds();
     	GetComponent<UIView>().OpenUI();
     }
 
@@ -110,6 +112,7 @@
         stageID = ArenaUI.arenaStageID;
         stageType = deckType.ToString();
         scrollHeros.SetDeckCondition(null);
+        SetMemberBackgrounds();
         GetComponent<UIView>().OpenUI();
     }
 
@@ -129,14 +132,22 @@
 
         scrollHeros.SetDeckCondition(Singleton<StageBaseInfo>.GetInstance.GetDeckCondition(stageID));
 
-        // Shows one background per allowed member; with a max of 3, backgrounds 0 to 2 are shown
-        // and 3 and 4 hidden.
+        SetMemberBackgrounds();
+
+        GetComponent<UIView>().OpenUI();
+    }
+
+    /// <summary>
+    /// Shows one background per member the current stage allows; with a max of 3, backgrounds 0
+    /// to 2 are shown and 3 and 4 hidden. Needs stageID to be set first.
+    /// </summary>
+    void SetMemberBackgrounds()
+    {
+        int maxCount = Singleton<StageBaseInfo>.GetInstance.GetDeckMaxCount(stageID);
         for (int i = 0; i < membersBG.Length; i++)
         {
-            membersBG[i].SetActive(i < Singleton<StageBaseInfo>.GetInstance.GetDeckMaxCount(stageID));
-        }
-
-        GetComponent<UIView>().OpenUI();
+            membersBG[i].SetActive(i < maxCount);
+        }
     }
 
     /// <summary>
@@ -611,7 +622,9 @@
     /// <summary>
     /// Runs from DecksettingHeros.EndSetting once the item for the last list index is built. It
     /// hides all slots, reselects the saved heroes through SelectDeckMember, which fills the slots
-    /// via EnterDeck, and only then allows clicks.
+    /// via EnterDeck, and only then allows clicks. For every deck type it stops at the stage's
+    /// deck max and skips saved heroes the list lacks; an invasion deck also skips heroes with no
+    /// hp left.
     /// </summary>
     void SettingSavedDeckmeber()
     {
@@ -624,39 +637,32 @@
 
         if(stageDeck != null)
         {
-            switch(deckType)
-            {
-            	case DeckType.BattleStage:
-            	case DeckType.ArenaOffense:
-            	case DeckType.ArenaDeffense:
-		            // Stops at the stage's deck max, counting only heroes found in the list.
-		            int selectNum = 0;
-		            foreach (string deckhero in stageDeck)
-		            {
-		                if(selectNum >= Singleton<StageBaseInfo>.GetInstance.GetDeckMaxCount(stageID))
-		                {
-		                    break;
-		                }
-		                // A saved hero the list lacks, such as one no longer owned, is skipped.
-		                DecksettingHero hero = scrollHeros.GetHero(deckhero);
-		                if(hero == null)
-		                {
-		                    continue;
-		                }
-		                hero.SelectDeckMember(true);
-		                ++selectNum;
-		            }
-				break;
-				case DeckType.Invasion:
-					// An invasion deck restores every saved hero that still has hp, looked up by
-					// its parsed id.
-					var manager = Singleton<InvasionManager>.GetInstance;
-		            foreach (string deckhero in stageDeck)
-		            {
-		                if(manager.GetRemainInfo(int.Parse(deckhero)).hpRate > 0.0f)
-		                	scrollHeros.GetHero(deckhero).SelectDeckMember(true);
-		            }
-				break;
+            // Every deck type stops at the stage's deck max, counting only heroes found in the
+            // list, so restoring never runs into EnterDeck's deck-full popup.
+            int maxCount = Singleton<StageBaseInfo>.GetInstance.GetDeckMaxCount(stageID);
+            int selectNum = 0;
+            foreach (string deckhero in stageDeck)
+            {
+                if(selectNum >= maxCount)
+                {
+                    break;
+                }
+                // A saved hero the list lacks, such as one no longer owned or one this stage's
+                // condition filters out, is skipped.
+                DecksettingHero hero = scrollHeros.GetHero(deckhero);
+                if(hero == null)
+                {
+                    continue;
+                }
+                // An invasion deck also leaves out heroes that have no hp left, looked up by
+                // their parsed id; they do not count toward the max.
+                if(deckType == DeckType.Invasion
+                    && Singleton<InvasionManager>.GetInstance.GetRemainInfo(int.Parse(deckhero)).hpRate <= 0.0f)
+                {
+                    continue;
+                }
+                hero.SelectDeckMember(true);
+                ++selectNum;
             }
         }
 
